Matching archive entries against the recovery folder gets very slow on real data. For every single entry the program walks the whole recovery folder tree again, subfolder by subfolder. A NAS share holds thousands of entries and a recovery dump can hold hundreds of thousands of loose files, so the same directory walk repeats thousands of times. The recovery folder should be read once per run and then looked up by size for each entry. The results must stay the same: extension and size rules, CRC check, underscore renaming, and later archives finding files that were already renamed.

Today SearchForFile does all its work from scratch on every call. It builds a DirectoryInfo for the recovery folder and calls EnumerateFiles recursively with the pattern "*" plus the key's extension. It keeps only the files whose Length equals the entry's size, then reads and hashes those until one has a matching CRC. ProcessFile calls it once for every non-directory entry that is not skipped. So the cost of one archive is its entry count times a full recursive walk of the recovery tree. The hashing is already limited to files of the right size. The walk itself is not limited at all, and on a large recovery dump it is the part that dominates.

The fix is to walk the recovery folder once and keep a map from file length to the full paths of the files with that length. A lookup then costs one dictionary access plus a short list filtered by extension. I store it in a Dictionary<long, List<string>> field named RecoveryIndex. A companion field, RecoveryIndexFolder, remembers which folder text the map was built from. I want paths rather than FileInfo objects because the map has to be updated in place when a file is renamed, and a FileInfo for the old path would only be misleading.

The lifetime of the map needs care. ProcessFile deliberately rereads the RecoveryFolder text box for each archive, and its comment promises that edits made during a run apply to later archives. A map built once and never checked again would break that promise. So SearchForFile rebuilds the map whenever it is null or RecoveryIndexFolder differs from the folder passed in. Inside the task in Button_Click_2, next to the stopall reset, the map is set back to null. That way every run starts from a fresh walk, and files dropped into the recovery folder between runs are seen. Building the map lazily on first use, instead of up front in the button handler, keeps the text-box semantics in one place and costs nothing when every entry is skipped because its destination already exists.

The extension filter moves out of the enumeration pattern and into a comparison, because the map holds files of every extension. The walk uses "*", and the lookup keeps a candidate when the key has no extension or when Path.GetExtension of the candidate equals the key's extension ignoring case. That mirrors the old behaviour. An empty extension used to produce the pattern "*", which matched everything. A pattern like "*.pdf" matched "F1.PDF" on Windows because the match was case-insensitive. I keep the FileInfo built from the key, since its Extension is exactly what the old pattern was made from, and I correct its comment, which still talks about a pattern.

Example one: an archive of 500 entries, checked against a recovery folder of 200,000 files. Under the present lines that is 500 recursive walks of the tree, each visiting the whole directory structure and filtering on extension and length. Under the new lines there is one walk on the first lookup, with one log line announcing it and one giving the file count. Each entry then reads only the list for its own size. The number of files actually opened and hashed does not change, because it was always the same-size, same-extension set.

Renaming is the subtle part. After a successful copy, ProcessFile moves the recovery file to an underscore-prefixed name in the same directory. With the old per-call walk, a later entry with identical content, for example the same document in another archive, would find "_x.dat" on the next walk, because the extension and size are unchanged, and then rename it to "__x.dat". If the map kept the old path, the next lookup would try to open a file that no longer exists. File.OpenRead would throw, and SearchForFile's catch would return "" for an entry that used to be found. So right after File.Move, ProcessFile replaces FoundFilePath with newName in the list for that size.

For the list's key I use alldata.Size, not srcfile.Length. The FileInfo was created before the move, and touching Length after the move risks a refresh against a path that is gone. Because the match required equal length, alldata.Size is the same number. Size is filled from the archive entry's Size, which is probably a long, matching the dictionary key. FoundFilePath is the very string taken from the list, so IndexOf finds it.

Example two: key "docs\report.pdf" of 1024 bytes, with the recovery folder holding "R\f1.pdf" with the right CRC. Today a walk finds it, the copy is made, and it becomes "R\_f1.pdf". A later archive with the same entry walks again and finds "R\_f1.pdf". With the new lines, the first lookup returns "R\f1.pdf", and the list for 1024 then holds "R\_f1.pdf". The later lookup hashes that path, returns it, and it is renamed to "R\__f1.pdf", exactly as before. If the underscore name already exists, File.Move still throws before the map is touched, and the outer catch still ends the archive, so that documented behaviour is unchanged.

The walk moves into its own method, IndexRecoveryFolder, with its own try and catch. That changes one case. Today, if the recursive enumeration throws partway, for instance on a subfolder that cannot be read, every search that reaches that point fails and returns "". Each such entry is logged as not found, even when its match was in a readable folder. Now the failure is logged once as an indexing error, and the files listed before it stay usable. A missing folder or an empty text box still finds nothing, as today, plus that one error line. RecoveryIndexFolder is set before the try, so a failing folder is not walked again for every entry of the run.

Other consequences are worth stating plainly. A file added to the recovery folder during a run is not seen until the next run, or until the folder text changes. A file deleted during a run makes its open throw, and that ends that one search with "", the same as a locked file already does. The catch in SearchForFile and its comment about a single failing candidate ending the search therefore still hold. Memory grows with one path string per recovery file, which is modest next to the time saved.

I considered keeping the per-call walk and only adding a CRC memo, but the walk is the real cost, not the hashing. I also considered building the map in the button handler. That would require reading RecoveryFolder there and would ignore mid-run edits, which contradicts ProcessFile's stated behaviour. I also leave stopall out of the indexing loop. A partial map after a stop would make the rest of the open archive log misleading "File not found" lines, and an open archive already runs to its end by design.

The logging goes through the existing log method, which marshals to the UI thread, and indexing runs on the worker like everything else. So the header comment's rule that every UI access goes through Dispatcher.Invoke stays true. I update that header to say that SearchForFile looks candidates up in a listing of the recovery folder made once per run, and that the listing is shared state like the skip settings and the stop flag. The SearchForFile summary now describes a lookup rather than a recursive listing.

A test should pin down several things. The recovery tree is enumerated once across many entries in a run. An extensionless key accepts any extension of the right size. "report.pdf" matches a candidate "F1.PDF". Two archives containing the same content both recover it, with the second one renaming "_f1.pdf" to "__f1.pdf". Changing the recovery folder text between archives rebuilds the map. A new run picks up files added since the last one. An unreadable subfolder no longer prevents matches in files listed before it.

What stays identical is the rest of the flow: the CRC check with its uint widened for comparison, the first-match-wins order within a size and extension group, the copy with overwrite, the timestamp restoration, and the empty-string result meaning both "not found" and "failed".

@@ -3,9 +3,10 @@
  * loose file in a recovery folder with the same size and CRC-32, and copies any match to the
  * destination under the entry's name and stored times. The button handler reads the text boxes and
  * then runs Process7zList on a worker thread. Process7zList walks the folders and calls
- * ProcessFile for each archive, and ProcessFile calls SearchForFile for each entry. Shared fields
- * carry the skip settings and the stop flag into the worker. Every UI access from the worker goes
- * through Dispatcher.Invoke.
+ * ProcessFile for each archive, and ProcessFile calls SearchForFile for each entry, which looks
+ * candidates up in a listing of the recovery folder made once per run. Shared fields carry the
+ * skip settings, the stop flag and that listing into the worker. Every UI access from the worker
+ * goes through Dispatcher.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         /// and for a subfolder against DirectoryInfo.FullName.
         /// </summary>
         private string StartFolder;
+        /// <summary>
+        /// Full paths of the recovery folder's files grouped by length, built by
+        /// IndexRecoveryFolder on the first lookup of a run; a matched file's path is replaced by
+        /// its underscore name when it is renamed.
+        /// </summary>
+        private Dictionary<long, List<string>> RecoveryIndex;
+        /// <summary>
+        /// The recovery folder text RecoveryIndex was built from; a lookup with a different text
+        /// builds it again.
+        /// </summary>
+        private string RecoveryIndexFolder;
 
         public MainWindow()
         {
@@ -81,6 +93,9 @@
                 // The flag is reset inside the task, so a Stop pressed before the worker starts
                 // has no effect.
                 stopall = false;
+                // Each run walks the recovery folder afresh, so files added since the last run
+                // are found.
+                RecoveryIndex = null;
                 log("Process start;");
                 foreach (var NasFolder in NasFolders.Where(o => o != ""))
                 {
@@ -264,6 +279,10 @@
                             // move throws, and the outer catch ends this archive.
                             var newName = srcfile.DirectoryName + @"\_" + srcfile.Name;
                             File.Move(FoundFilePath, newName);
+                            // The listing follows the rename, so a later entry with the same
+                            // content finds the file under its new name, as a fresh walk would.
+                            var renamedGroup = RecoveryIndex[alldata.Size];
+                            renamedGroup[renamedGroup.IndexOf(FoundFilePath)] = newName;
                         }
                         else
                         {
@@ -300,10 +319,11 @@
         }
 
         /// <summary>
-        /// Recursively lists the recovery folder's files that have the key's extension and exactly
-        /// the entry's size. Only those files are read and hashed, and the first one whose CRC
-        /// equals the entry's is returned. E.g. key "docs\report.pdf" of 1024 bytes gives the
-        /// pattern "*.pdf", and only 1024-byte files are read.
+        /// Looks up the recovery folder's files that have exactly the entry's size and, when the
+        /// key has an extension, the same extension ignoring case. Only those files are read and
+        /// hashed, and the first one whose CRC equals the entry's is returned. The folder is
+        /// listed on the first lookup of a run and again whenever a different folder is passed.
+        /// E.g. key "docs\report.pdf" of 1024 bytes reads only the 1024-byte ".pdf" files.
         /// </summary>
         private string  SearchForFile(SevenZipArchiveEntry2 alldata, string folder)
         {
@@ -313,24 +333,28 @@
 
                 string filename = alldata.Key;
                 // Used only for its extension, so the key need not exist; a key with no extension
-                // gives the pattern "*", which matches every file.
+                // gives an empty extension, which accepts every file of the right size.
                 FileInfo file = new(filename);
                 var size = alldata.Size;
                 var CurrentCrc = alldata.Crc;
 
-                DirectoryInfo hdDirectoryInWhichToSearch = new(folder);
-                IEnumerable<FileInfo> filesInDir = hdDirectoryInWhichToSearch.EnumerateFiles("*" + file.Extension, SearchOption.AllDirectories).Where(o=>o.Length == size);
-
-                foreach (FileInfo foundFile in filesInDir)
+                if (RecoveryIndex == null || RecoveryIndexFolder != folder)
+                {
+                    IndexRecoveryFolder(folder);
+                }
+                if (!RecoveryIndex.TryGetValue(size, out var sameSize)) return "";
+                IEnumerable<string> filesInDir = sameSize.Where(o => file.Extension == "" || string.Equals(Path.GetExtension(o), file.Extension, StringComparison.OrdinalIgnoreCase));
+
+                foreach (string foundFile in filesInDir)
                 {
                     // Reads each candidate in blocks, so files over 2 GB work too; the uint result
                     // is widened to long to compare with the entry's Crc.
                     uint crc = 0; var buffer = new byte[81920]; int read;
-                    using (var stream = File.OpenRead(foundFile.FullName))
+                    using (var stream = File.OpenRead(foundFile))
                         while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) crc = Crc32Algorithm.Append(crc, buffer, 0, read);
                     if (crc == CurrentCrc)
                     {
-                        return foundFile.FullName;
+                        return foundFile;
                     }
                 }
             }
@@ -341,6 +365,35 @@
                 return "";
             }
             return "";
+        }
+        /// <summary>
+        /// Walks the recovery folder and all its subfolders once and groups the full paths of its
+        /// files by length. A walk that fails, such as on a folder that cannot be read or does not
+        /// exist, is logged and keeps the files listed before the failure.
+        /// </summary>
+        private void IndexRecoveryFolder(string folder)
+        {
+            RecoveryIndex = new Dictionary<long, List<string>>();
+            RecoveryIndexFolder = folder;
+            log("Indexing recovery folder; " + folder);
+            try
+            {
+                DirectoryInfo hdDirectoryInWhichToSearch = new(folder);
+                foreach (FileInfo foundFile in hdDirectoryInWhichToSearch.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    if (!RecoveryIndex.TryGetValue(foundFile.Length, out var sameSize))
+                    {
+                        sameSize = new List<string>();
+                        RecoveryIndex.Add(foundFile.Length, sameSize);
+                    }
+                    sameSize.Add(foundFile.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                log("Error indexing recovery folder; " + folder);
+            }
+            log("Recovery folder indexed; " + RecoveryIndex.Values.Sum(o => o.Count) + " files");
         }
         /// <summary>
         /// Timestamps the message, adds it to the on-screen log and appends it to a file in the
